Changing the maximum controller temperature on the rotary page writes every intermediate value of a drag straight into the stored setting. A slow drag across the dial therefore changes the real limit dozens of times, and a gesture the system cancels, for example by an interrupting dialog, leaves whatever value the finger happened to be on. The dial should show the value being picked while the finger moves, but store it only once, when the touch is released. A cancelled gesture, or leaving the page mid-drag, should leave the stored limit unchanged.

Today the touch handler does its value work in the Moved case. While the dial is Focused, it reads the dial's value from `rotary.BindingContext`, converts it from the display unit back to Celsius with `Shared.ToCelsius`, rounds it to `Presizion` digits, and assigns it directly to `Application.Gfp.FenveDex.MaxControllerTemperature.Value`. It then invalidates the surface. The paint handler reads that stored value back, converts it to the display unit, and uses it for the dial angle and the label. So the dial follows the finger only because the stored setting is rewritten on every move event.

That is the weakness. The setting is a safety limit, and a drag from one end of the dial to the other passes through every value in between. It is probably also the value the rest of the program sends to the controller or saves. I do not want each of those intermediate values to become the real limit, even briefly.

The cancelled case makes this worse. Exited, Released and Cancelled share one branch, and that branch only restores the dial colours with `rotary.PreviousState` and invalidates the surface. When the platform cancels a gesture, the last value reached by the drag simply stays stored, although the operator never finished the movement. A cancelled touch should mean "nothing happened".

The fix I want is a pending value. A new field, `pendingValue`, is a nullable double holding the Celsius value picked by the current drag. Moved keeps its full computation: the conversion, the rounding to `Presizion`, and the check that `BindingContext` is a double. The only difference is that it assigns the result to `pendingValue` instead of the setting. I keep the value in Celsius, already rounded, so that what the operator sees during the drag is exactly what will be stored. Keeping the display-unit value and converting at release would give the same number, but it would move the rounding away from the comment that explains it.

The paint handler must show the pending value while a drag is in progress, otherwise the dial would freeze under the finger. The value line changes to convert `pendingValue.Value` when it is set, and the stored value otherwise. Both go through `Shared.ToFahrenheit(..., false)` exactly as before. Min and max still come from the stored limits, so the dial range does not change. The label text uses the same `value` variable, so dial and label stay in step. The fallback comment about a missing value becoming 0 is still true, because only the stored branch can give null.

The single end case is split into two. Exited and Released commit: if `pendingValue` has a value, it goes into `MaxControllerTemperature.Value` and is cleared. Then, if the dial is Focused, the colours go back to `rotary.PreviousState` and the surface is invalidated, as today. I commit outside the focus check on purpose. The pending value is only ever set while Focused, and a pending value should never be silently dropped by a later release just because focus changed some other way. Exited commits as well, because today it also ends focus. Once focus is gone no further Moved event updates the value, so keeping it pending would leave it hanging.

Cancelled clears `pendingValue` without storing it, restores the colours if the dial is Focused, and always invalidates. That makes the label and dial jump back to the stored value. The surrounding condition already lets Cancelled through wherever the touch is, so a cancel outside the dial is handled too. Exited still passes that condition only when `rotary.Click` is true for its location, which matches what the branch does today.

The Pressed and Entered case clears `pendingValue` when the dial takes focus. In normal operation it is already null at that point. Clearing it anyway makes sure that a gesture which somehow ended without Released or Cancelled cannot leak its value into the next drag, so each gesture starts from the stored value.

There is one more way a drag can end: the page goes away while the finger is still down, for instance when another view is shown. The page has no disappear handling yet. I add an override of `OnDisappearing` that clears `pendingValue` before calling the base, so an unfinished drag is discarded just like a cancel. I choose discard over commit because leaving the page is closer to abandoning the gesture than to confirming it. This is also the safer choice for a limit. `OnDisappearing` is the standard protected virtual on `ContentPage`, so it needs no new import, and the constructor and the view's public shape stay as they are. The page is still opened through `Application.ShowView<SettingsRotaryControllerTemperature>()`, and that keeps working unchanged.

An example with one digit of `Presizion`. Say the stored value is 70 °C and the operator drags the dial to 150 °F. Today each move writes a value. At 150 °F the setting becomes 65.6, and if the gesture is then cancelled, 65.6 stays. With the change, the moves set `pendingValue` to 65.6 and the label shows the converted pending value, while the setting remains 70. Released stores 65.6 once. Cancelled leaves 70, and the repaint shows 70 °C converted back to the display unit, which is 158 with the Fahrenheit conversion.

A second example: the operator touches the dial and releases without moving. No Moved event reaches the focused branch, so `pendingValue` stays null. Release stores nothing and only restores the colours. The stored value is therefore not even rewritten with the same number, whereas today it would not have been written either.

A test should pin down four things. A sequence of Pressed, several Moved and Released writes the setting exactly once, with the last rounded value. Pressed, Moved and Cancelled leave the setting at its original value and clear the pending state. The label during the drag shows the pending value, not the stored one. Calling `OnDisappearing` mid-drag followed by a repaint shows the stored value again.

@@ -24,10 +24,21 @@
 		/// <summary>Initializes the text field for the controller temperature.</summary>
 		private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+		/// <summary>The Celsius value picked by the current drag, stored only when the touch is released.</summary>
+		private double? pendingValue;
+
 		/// <summary>Initializes the controller temperature rotary controller page.</summary>
 		public SettingsRotaryControllerTemperature()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>Discards a drag that is still pending when the page is left.</summary>
+		protected override void OnDisappearing()
+		{
+			// Leaving the page mid-drag is treated like a cancelled gesture, so the stored limit stays as it was.
+			pendingValue = null;
+			base.OnDisappearing();
 		}
 
 		/// <summary>Runs when the canvas is launched and before a paint event.  Prepares the canvas.</summary>
@@ -42,7 +53,10 @@
 			// so the dial and the label work in the unit the operator sees.
 			double? min = Shared.ToFahrenheit(Application.Gfp.FenveDex.MaxControllerTemperature.Min, false);
 			double? max = Shared.ToFahrenheit(Application.Gfp.FenveDex.MaxControllerTemperature.Max, false);
-			double? value = Shared.ToFahrenheit(Application.Gfp.FenveDex.MaxControllerTemperature.Value, false);
+			// While a drag is in progress the dial and the label show the pending value instead of the stored one.
+			double? value = pendingValue.HasValue
+				? Shared.ToFahrenheit(pendingValue.Value, false)
+				: Shared.ToFahrenheit(Application.Gfp.FenveDex.MaxControllerTemperature.Value, false);
 
 			// A missing min, max or value falls back to 0 instead of stopping the paint.
 			rotary.CalculateAngle(min.GetValueOrDefault(), max.GetValueOrDefault(), value.GetValueOrDefault());
@@ -73,6 +87,8 @@
 							// reacts to a drag.
 							if (rotary.State == ControlState.Normal)
 							{
+								// A new gesture always starts from the stored value.
+								pendingValue = null;
 								rotary.UpdateColors(false, ControlState.Focused);
 								s.InvalidateSurface();
 							}
@@ -92,7 +108,9 @@
 									// Rounding after conversion keeps Presizion digits in Celsius,
 									// e.g. 150 °F gives 65.56 °C, stored as 65.6 with one digit.
 									value = Math.Round(value, Application.Gfp.FenveDex.MaxControllerTemperature.Presizion);
-									Application.Gfp.FenveDex.MaxControllerTemperature.Value = value;
+									// The value stays pending until the touch is released, so the stored limit
+									// changes once per gesture and not on every move.
+									pendingValue = value;
 									s.InvalidateSurface();
 								}
 							}
@@ -100,14 +118,32 @@
 						}
 					case SkiaSharp.Views.Forms.SKTouchAction.Exited:
 					case SkiaSharp.Views.Forms.SKTouchAction.Released:
-					case SkiaSharp.Views.Forms.SKTouchAction.Cancelled:
 						{
+							// Stores the value picked by the drag, if any.
+							if (pendingValue.HasValue)
+							{
+								Application.Gfp.FenveDex.MaxControllerTemperature.Value = pendingValue.Value;
+								pendingValue = null;
+							}
 							if (rotary.State == ControlState.Focused)
 							{
 								// Returns the dial to the state it had before focus.
 								rotary.UpdateColors(false, rotary.PreviousState);
 								s.InvalidateSurface();
 							}
+							break;
+						}
+					case SkiaSharp.Views.Forms.SKTouchAction.Cancelled:
+						{
+							// A cancelled gesture discards the pending value, so the stored limit keeps
+							// the value it had before the drag.
+							pendingValue = null;
+							if (rotary.State == ControlState.Focused)
+							{
+								// Returns the dial to the state it had before focus.
+								rotary.UpdateColors(false, rotary.PreviousState);
+							}
+							s.InvalidateSurface();
 							break;
 						}
 				}
